The log window jumps back to the top every time a log entry arrives, even when the user has scrolled down to read older entries. On a busy log this makes anything below the first screen practically unreadable, because each new message throws the view back up.

The window should follow new entries only while the user is at the top of the list. If they scroll down, their position should stay put. Following should start again once they return to the top, and also when the log is cleared.

Today every `CollectionChanged` notification from the bound log goes to `OnLogChanged`, which calls `ScrollToTop` with no conditions. `ScrollToTop` queues a Background-priority dispatcher call that searches the visual tree for a `ScrollViewer` under `LogItems` and calls `ScrollToTop()` on it. Nothing in that path asks where the user is looking. Anyone who has scrolled to an older entry is pulled back up on the next add, replace or removal. That is the whole cause: the window has no idea whether the user wants to follow the newest entries.

What I want is a simple "follow" state. It is true while the view sits at the top and false once the user moves away. The dispatched scroll only happens while the state is true. The state needs a signal about where the view is, and the right signal is the `ScrollViewer`'s `ScrollChanged` event. It reports `VerticalOffset`, `VerticalChange` and `ExtentHeightChange` for every offset, extent or viewport change.

The difficulty is telling a user scroll apart from the list growing, since both raise `ScrollChanged`. When entries are inserted the extent grows, and the handler must not treat that as the user leaving the top. So I only update the follow state when `VerticalChange` is non-zero and `ExtentHeightChange` is zero. In that case the offset moved while the content stayed the same size, which is a scroll by the user, or our own `ScrollToTop`, which lands at 0 and keeps following on.

After such a change, following is on when `VerticalOffset` is below a small threshold of 1. The threshold works for both scroll modes. With item-based scrolling the offset is a whole item index, so below 1 means exactly the first item. With pixel scrolling it allows for a fraction of a pixel. `ScrollChanged` is a routed event, so I also ignore events whose `OriginalSource` is not the cached viewer. A scrollable control inside an item template would otherwise bubble its own offsets into the decision.

I cache the viewer in a field instead of searching the tree on every change. The handler has to be attached to one specific instance and detached from that same instance when the window closes, so a field is needed anyway. Attaching happens in the existing `LogItems.Loaded` handler, after the collection subscription, because the template has been applied by then and `FindScrollViewer` can find the viewer. Loaded can fire more than once, which the existing comment already anticipates, so the attach step works like the collection subscription. If the viewer found is the one already cached, it does nothing. Otherwise it unhooks the old instance before hooking the new one. When it attaches, it also sets the follow state from the viewer's current offset, so a reload does not start following from a stale value.

`ScrollToTop` keeps its Background priority, which still lets the list lay out the changed items first. The follow check goes inside the dispatched callback, not before `BeginInvoke`. Between queueing and running the user can move the wheel, and the decision should rest on where the view is at the moment of scrolling. If no viewer has been cached yet, for example because the attach step in Loaded found none, the callback tries the attach step once and scrolls only if that finds a viewer. When there is no `ScrollViewer` at all, the result is the same as today: `FindScrollViewer` returned null before, and the null-conditional call did nothing.

Clearing the log deserves its own rule. A `Reset` notification means nothing is left further down to read. Its extent change would also be ignored by the scroll handler, so the state could stay false after the list empties. `OnLogChanged` therefore switches following back on for `Reset` before asking for the scroll. Other actions leave the state alone. `OnClosed` already unhooks `OnLogChanged` from the collection. It also has to unhook `OnScrollChanged` from the cached viewer, so the window does not keep a reference from a template element that might outlive it. The existing `Reattached` notification after `base.OnClosed` stays where it is. `MainWindow` only creates the window, sets `Title`, `Width` and `Height`, and subscribes to and unsubscribes from `Reattached`, so none of that is affected.

An alternative the code suggests is to check `VerticalOffset` directly inside `OnLogChanged` and skip the scroll when it is not zero, with no extra state. That breaks down when entries are inserted while the view is at the top. By the time the Background callback runs, layout may already have moved the offset or grown the extent, and a single sample cannot tell "the user left" from "content moved under us". Tracking the state from user-driven offset changes avoids that. Another option is a visible pause toggle. That adds UI and asks the user to manage something the scroll position already expresses.

Here is an example in pixel mode. The user drags the view to offset 240 and one entry is added. Today the Background callback scrolls to 0 and the user loses their place. With the change, the drag raised `ScrollChanged` with `VerticalChange` 240, `ExtentHeightChange` 0 and `VerticalOffset` 240. Since 240 is not below 1, following is off, the callback returns early, and the offset stays 240. If the user then scrolls back up to 0, the next such event has `VerticalOffset` 0, following turns on, and the following entry scrolls to the top as before.

A second example: after that drag the log is cleared. The `Reset` action turns following on, the extent shrinks, the handler ignores the extent change, and the callback scrolls the empty list to the top. The next entry then appears in view without the user doing anything.

One consequence I accept for now: while following is off and entries are inserted above the viewed region, the content under a fixed offset can still shift. The aim here is only to stop forced jumps to the top, and keeping an entry pinned would depend on the scroll units. Resizing the window can change `VerticalOffset` without changing the extent. If that brings the view to 0, following turns on, which matches what the user sees.

A test should host the window with an `ObservableCollection` behind `LogItems` and check several things. Adding entries at offset 0 keeps the offset at 0. Setting the viewer's offset to a positive value and then adding an entry leaves that offset unchanged once the dispatcher drains at Background priority. Scrolling back to 0 makes the next add scroll again. `Clear()` turns following back on. Closing the window should leave no handler on the viewer's `ScrollChanged` or on the collection.

@@ -1,8 +1,10 @@
 /*
- * Shows a log list in a Fluent window that scrolls back to the top whenever the bound log
- * collection changes. It also lets the user resize from the top edge and top corners by answering
- * Win32 hit tests itself. The collection handler is attached when the list loads and removed on
- * close, and the hit-test hook is installed once after the first render.
+ * Shows a log list in a Fluent window that scrolls back to the top when the bound log collection
+ * changes, as long as the user is following the newest entries at the top; once they scroll down,
+ * their position is kept until they return to the top or the log is cleared. It also lets the
+ * user resize from the top edge and top corners by answering Win32 hit tests itself. The
+ * collection and scroll handlers are attached when the list loads and removed on close, and the
+ * hit-test hook is installed once after the first render.
  */
 #nullable disable
 using System;
@@ -26,6 +28,13 @@
     private const int HTTOPRIGHT = 14;
     private const int RESIZE_BORDER = 8;
 
+    // Offsets below this count as "at the top": in item scrolling the offset is a whole index, in
+    // pixel scrolling it tolerates a fraction of a pixel.
+    private const double FOLLOW_THRESHOLD = 1.0;
+
+    private ScrollViewer _scrollViewer;
+    private bool _followNewest = true;
+
     [DllImport("user32.dll")]
     private static extern bool GetWindowRect(nint hWnd, out RECT lpRect);
     private struct RECT { public int Left, Top, Right, Bottom; }
@@ -43,17 +52,56 @@
                 notify.CollectionChanged -= OnLogChanged;
                 notify.CollectionChanged += OnLogChanged;
             }
+            AttachScrollViewer();
         };
     }
 
-    private void OnLogChanged(object sender, NotifyCollectionChangedEventArgs e) => ScrollToTop();
+    private void OnLogChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // A cleared log has nothing left to read further down, so following starts again.
+        if (e.Action == NotifyCollectionChangedAction.Reset)
+            _followNewest = true;
+        ScrollToTop();
+    }
 
     private void ScrollToTop()
     {
         // Background priority defers the scroll until after the list has laid out the changed
-        // items.
+        // items. Following is checked when the scroll runs, so a scroll away from the top made in
+        // between is respected.
         Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
-            FindScrollViewer(LogItems)?.ScrollToTop());
+        {
+            if (!_followNewest) return;
+            if (_scrollViewer == null) AttachScrollViewer();
+            _scrollViewer?.ScrollToTop();
+        });
+    }
+
+    /// <summary>
+    /// Caches the list's ScrollViewer and listens to its scrolling; safe to call repeatedly.
+    /// </summary>
+    private void AttachScrollViewer()
+    {
+        var viewer = FindScrollViewer(LogItems);
+        if (ReferenceEquals(viewer, _scrollViewer)) return;
+        if (_scrollViewer != null)
+            _scrollViewer.ScrollChanged -= OnScrollChanged;
+        _scrollViewer = viewer;
+        if (_scrollViewer != null)
+        {
+            _scrollViewer.ScrollChanged += OnScrollChanged;
+            _followNewest = _scrollViewer.VerticalOffset < FOLLOW_THRESHOLD;
+        }
+    }
+
+    private void OnScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+        // ScrollChanged bubbles, so ignore scrollers nested inside the items.
+        if (!ReferenceEquals(e.OriginalSource, _scrollViewer)) return;
+        // Content growth also raises ScrollChanged; only an offset change with an unchanged extent
+        // comes from the user (or from ScrollToTop itself), so only that decides following.
+        if (e.ExtentHeightChange != 0 || e.VerticalChange == 0) return;
+        _followNewest = e.VerticalOffset < FOLLOW_THRESHOLD;
     }
 
     /// <summary>
@@ -110,6 +158,8 @@
     {
         if (LogItems.ItemsSource is INotifyCollectionChanged notify)
             notify.CollectionChanged -= OnLogChanged;
+        if (_scrollViewer != null)
+            _scrollViewer.ScrollChanged -= OnScrollChanged;
         base.OnClosed(e);
         // Raised after base close handling, so listeners run once the window has closed.
         Reattached?.Invoke();
